The visit plan header holds up to six visitor names in separate numbered fields and a typed-in head count, but nothing says how many names are filled in. Callers should be able to get that number from the header, so a mismatch with HCusQty is easy to spot.

The header class is pure storage today. Its visitor names sit in six separate string properties, HVisitorName1 to HVisitorName6, rather than in a list, so there is no length to ask for. Loading fills HCusQty from its own column, independently of the names. A caller who wants to know whether the two agree has to test six properties by hand, and has to decide anew each time what an empty slot looks like.

I want the header to answer that question itself, since it owns the six slots. I make it a method rather than a read-only property because every public property here is a plain get/set value; a computed one among them could be mistaken for a bill field by anything that walks the properties. I also leave HCusQty alone instead of deriving it from the names: a party of ten may well be planned with only two names known, and the stored quantity has to survive that. The method reports a number, and the caller judges the difference.

A slot counts when it is not null and still has characters after trimming. The null check matters because a freshly created header has null in every name, and blanks should not pass for a visitor. Gaps are fine, as each slot is judged separately. With "Visitor A" in slot 1, "Visitor B" in slot 3, two spaces in slot 4 and the rest null, the result is 2; if HCusQty is 4, the caller sees two people still unnamed. Today the same header offers only the raw strings. A new header gives 0, and six filled names give 6, which is the ceiling. A phone without a name does not count, and the same name entered twice counts twice.

The opening comment says the classes have no logic, which stops being true, so it has to mention the count. Tests should pin down the empty header, the gap case, the blanks-only slot and all six filled, and check that HCusQty is unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * A header and body pair of data classes for one bill, with no logic. The header stores six
+ * A header and body pair of data classes for one bill. The only logic is a count of the visitor
+ * names filled in on the header. The header stores six
  * numbered name and phone pairs, HVisitorName1 to HVisitorName6 and HLinkPhone1 to HLinkPhone6,
  * instead of a list. A seventh name therefore has no slot, and callers must match name N with
  * phone N themselves. Each body row holds its begin and end as separate date and time strings,
@@ -71,6 +72,25 @@
         public string HVisitorName6 { get; set; }
         public long HYear { get; set; }
 
+        /// <summary>
+        /// Counts the HVisitorName slots that hold more than blanks, gaps allowed, so that callers
+        /// can compare the result with HCusQty. HCusQty itself is not changed.
+        /// </summary>
+        public int GetVisitorNameCount()
+        {
+            string[] names = { HVisitorName1, HVisitorName2, HVisitorName3,
+                               HVisitorName4, HVisitorName5, HVisitorName6 };
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion Model
     }
 
